The question step at the end of a quiz level is unforgiving. A player who finishes the puzzle correctly and then taps one wrong answer goes straight to the lose screen, and all the puzzle work counts for nothing. The question should allow a configurable number of tries, two by default. A wrong pick should be taken off the board, and the number of tries left should show if the scene provides a place for it. Only after the last try is used does the level end as a loss. Answers hidden this way must all be back for the next question.

Today `GameFinish(true)` sees `isQA` set and opens `beforeQABoard` instead of winning. The player then reaches `QABoard` and picks an answer, which calls `TakeAnswer(buttonName)`. That method looks up the named child of `QABoard` and compares its `Text` with `correctAnswer`. On a match it clears `isQA` and calls `GameFinish(true)`, which takes the win path. On any mismatch it calls `GameFinish(false)` at once, which plays "Lose", opens `loseScreen` and shows ads. Either way `QABoard` is then hidden.

The weak spot is that single-shot mismatch branch. The player has already solved the level, since the QA step only opens after a correct finish, yet one slip on a multiple-choice answer throws that away. No timer pressure justifies this. `GameFinish` deactivates `cooldownSystem` and disables `touch` before the board opens, so nothing else can end the level while the question is up. The question is effectively a free extra step, and giving it a small number of tries costs nothing in game flow.

I want a public `answerAttempts` that designers can set per scene, defaulting to 2, and a private `attemptsLeft` that counts down during one question. A wrong pick that still leaves tries hides that answer's GameObject, so the player cannot choose it again. It also updates an optional `attemptsText` and returns early, leaving `QABoard` open. When the count reaches zero, the old path runs unchanged: `GameFinish(false)` and then `QABoard.SetActive(false)`.

The counter needs a reset point, and the natural one is the moment the question step starts. That is the `else` branch in `GameFinish` where `beforeQABoard` is activated. There I set `attemptsLeft` to `Mathf.Max(1, answerAttempts)`, so a zero or negative inspector value still behaves like the old single try and never locks the player into an instant loss. I also refresh the display there. If `TakeAnswer` were somehow reached without that branch running, `attemptsLeft` would be 0 and then go to -1. That is not above zero, so it loses exactly as today.

Hidden answers are the trickiest part. `LoadGame` fills `QABoard.transform.GetChild(i)` texts for each level and sets `isQA` again, but it probably never reactivates children. An answer hidden in one level would therefore stay hidden in the next question. I considered re-enabling every child of `QABoard`. That could wake up decorative children that are meant to stay inactive, so I track exactly what I hid in a `List<GameObject>` and restore only those. That needs `System.Collections.Generic`, which the file does not import yet.

Restoration happens in three places. It runs when the question starts, covering a player who left mid-question through some other route. It runs on a correct answer before `GameFinish(true)`, and on the final wrong answer before `GameFinish(false)`. Restoring while the board is still active and then hiding the board in the same frame shows nothing odd to the player.

I keep the name-based lookup through `QABoard.transform.Find(buttonName)` and store the result in a local `Transform`. That lets me both compare its text and hide its GameObject without a second lookup. `Find` also returns inactive children, though a hidden button cannot be pressed anyway. The exact string equality against `correctAnswer` stays as it is, because `LoadGame` copies `quiz.correctAnswers` verbatim and nothing here should reinterpret it.

For the display I use a nullable `public Text attemptsText` and write "Tries left: n" only when one is assigned. Scenes without it behave exactly as before apart from the extra try. If someone places that Text inside `QABoard`, it should probably sit after the answer children. `LoadGame` writes answer texts by child index, and an earlier Text child could be overwritten.

Take a worked example with answers A, B and C, `correctAnswer` equal to C's text, and `answerAttempts` of 2. Pressing A today goes straight to `GameFinish(false)` and the lose screen. With the change, `attemptsLeft` drops from 2 to 1 and A is hidden. The board stays open, and `attemptsText` reads "Tries left: 1" if assigned. Pressing C next clears `isQA`, brings A back, and takes the win path, saving `level:` progress as before. Pressing B instead drops the count to 0, brings A back, and shows the lose screen. With `answerAttempts` set to 1 the first wrong pick loses immediately, matching current behaviour.

The caller-visible changes are the default of two tries instead of one and a wrong answer no longer ending the level right away. There are also the two new inspector fields. Every existing call still compiles and keeps its meaning: `GameFinish(false)` from `CooldownToLose` and `TouchScript`, `TakeAnswer(answer)` from the button wiring, and `LoadGame` setting `isQA`, `correctAnswer` and the board texts. The header comment and the comment above the `isQA` check both describe the finish flow, so both need rewording to mention the tries.

A test should pin four things. A wrong pick with tries left keeps `QABoard` active, hides only that answer and leaves `loseScreen` inactive. The last wrong pick shows `loseScreen` and restores every hidden answer. A correct pick after a wrong one shows `winScreen` and restores the hidden answer. Starting a new question resets `attemptsLeft` even if the previous one ended oddly.

@@ -1,12 +1,14 @@
 /*
  * Ends a level on a win or a loss. GameFinish darkens the background, stops the timer and touch
  * input, and hides the in-game buttons. It then saves progress and shows the win screen, opens the
- * question step, or shows the lose screen. TakeAnswer completes the question step by calling
- * GameFinish again.
+ * question step, or shows the lose screen. In the question step a wrong answer is hidden and the
+ * player may pick again until answerAttempts tries are used up. TakeAnswer completes the question
+ * step by calling GameFinish again, with true for a correct answer or false after the last try.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class GamePlay : MonoBehaviour {
 	public GameObject tutorialButton, tutorialButtonOFF, showHomeButtonON, showHomeButtonOFF, undoButton, homeButton, replayButton, finishButton, finishButtonOFF;
@@ -25,6 +27,10 @@
 	public GameObject beforeQABoard;	//MakeSure Player click Finish Button correct
 	public GameObject QABoard;
 	public SoundOnScene sounds;
+	public int answerAttempts = 2;	//How many answers the player may pick before the question is lost
+	public Text attemptsText;	//Optional, shows how many tries are left
+	private int attemptsLeft;
+	private List<GameObject> hiddenAnswers = new List<GameObject>();
 
 	public void GameFinish(bool _correct)
 	{
@@ -44,8 +50,9 @@
 		starstation.currentStars.transform.Find ("Tutorial").gameObject.SetActive (false);
 		
 		if (_correct) {
-			// With isQA set, a correct finish opens beforeQABoard instead of winning. TakeAnswer
-			// clears isQA before calling back, so that second call takes the win path.
+			// With isQA set, a correct finish resets the tries and opens beforeQABoard instead of
+			// winning. TakeAnswer clears isQA before calling back after a right answer, so that
+			// second call takes the win path.
 			if(!isQA)
 			{
 				// Sets this level's key to 1, for example "level:2-3" for chapter 2 star 3. The
@@ -69,6 +76,9 @@
 				//Show Ads
 				GameObject.FindGameObjectWithTag ("Ads").GetComponent<AdsByWinAndLose>().ShowAds();
 			}else {
+				RestoreAnswers();
+				attemptsLeft = Mathf.Max (1, answerAttempts);
+				ShowAttempts();
 				beforeQABoard.SetActive(true);
 			}
 			
@@ -85,14 +95,45 @@
 	public void TakeAnswer(string buttonName)
 	{
 		// Compares the Text under the named QABoard child with correctAnswer using exact string
-		// equality.
-		if (QABoard.transform.Find(buttonName).GetComponentInChildren<Text> ().text == correctAnswer) {
+		// equality. A wrong pick hides that answer and lets the player try again until
+		// attemptsLeft runs out; only then does the level end as a loss.
+		Transform answer = QABoard.transform.Find(buttonName);
+		if (answer.GetComponentInChildren<Text> ().text == correctAnswer) {
 			isQA = false;
+			RestoreAnswers();
 			GameFinish(true);
 		} else {
+			attemptsLeft--;
+			if(attemptsLeft > 0)
+			{
+				answer.gameObject.SetActive (false);
+				hiddenAnswers.Add (answer.gameObject);
+				ShowAttempts();
+				return;
+			}
+			RestoreAnswers();
 			GameFinish(false);
 		}
 
 		QABoard.SetActive(false);
 	}
+
+	// Brings back every answer hidden by a wrong pick, so the next question starts with all of
+	// its answers showing.
+	void RestoreAnswers()
+	{
+		foreach(GameObject g in hiddenAnswers)
+		{
+			g.SetActive (true);
+		}
+		hiddenAnswers.Clear ();
+	}
+
+	void ShowAttempts()
+	{
+		if(attemptsText != null)
+		{
+			attemptsText.text = "Tries left: " + attemptsLeft.ToString();
+		}
+	}
 }
